The optimization root node can only be built while an optimization editor is the active window. Code that already holds the right editor still fails if focus is elsewhere, and with two optimization editors open it silently binds to whichever is in front. Within the program, let the caller say which editor the root belongs to, and refuse a missing one. Existing ways of creating the root must behave as they do now.

The root gets its working data from whatever EditorWindowsServiceProvider.Instance.ActiveEditorWindow returns at the moment of construction. If that is null, or its type's full name is not exactly that of OptimizationEditor, the constructor throws. Otherwise it casts the window and reads the problem definition and the rest from it. The real dependency is on an editor, but the only way to provide one is through window focus, which the calling code may not control.

Two cases show the cost. Suppose a caller holds editor A while some other kind of window is active: today the constructor throws "Failed to obtain reference to OptTek ProblemDefinition instance", although A is perfectly usable. Suppose instead that optimization editors A and B are both open and B is in front: a root meant for A takes B's OptProblem without complaint. With the editor passed in, both cases read A.OptProblem. The second case matters more, because BCOptimization creates a root and then adds it to that root's own OptObjManager, so a root bound to the wrong editor probably ends up registered with the wrong manager too.

I want constructors that accept the editor next to the existing ones, mirroring the two current forms: one for a VDCOptimizationRoot and one for a DataMemberInfo. The reading of the editor moves into a private AttachEditor that both routes call, so the two cannot drift apart. Chaining the old constructor to the new one with the active window looked up in the initializer would be shorter, but the window check would then run before base(data), changing which failure surfaces first when both go wrong. Relaxing the type-name comparison would not help either, since focus would still decide.

The explicit route needs no type-name check, because the parameter type already ensures an OptimizationEditor; a class derived from it is accepted there, while the active-window route keeps its exact match. A null editor would otherwise fail inside AttachEditor with a NullReferenceException, so I throw ArgumentNullException naming the parameter. I make the new constructors internal: the need is inside the program, and business classes are probably instantiated by reflection in places, where extra public constructors could be a nuisance. The comment at the top, which says the data comes from the active editor, also has to be corrected.

A test should build a root for editor A while B is active and check that ProblemDefinitionData is A's, then repeat with no active editor at all. It should also pin the ArgumentNullException for a null editor, and confirm that the one-argument constructors still throw their present message when no optimization editor is active. BCOptimization keeps calling the one-argument form and gets the same result; whether it should switch to passing its own editor is a separate question that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the top node of the optimization tree in the editor explorer and its seven fixed child
- * nodes. The constructor takes the problem definition, object manager and optimization data from
- * the active OptimizationEditor and stores them on the root data object. GetChildren then builds
+ * nodes. The constructors take the problem definition, object manager and optimization data from an
+ * OptimizationEditor, either the active one or one the caller supplies, and store them on the root
+ * data object. GetChildren then builds
  * each subtree from that same data object and registers the new nodes with the object manager. The
  * root also supplies the node's toolbox group, icon, explorer ID and help topic.
  */
@@ -37,8 +38,33 @@
             EditorWindow ew = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
             if (ew == null || !(string.Compare("ELDENIA.Arena.UI.Visualization.OptimizationEditor", ew.GetType().FullName) == 0))
                 throw new Exception("Failed to obtain reference to OptTek ProblemDefinition instance");
-            // The check above guarantees this cast succeeds, so editor is not null here.
-            OptimizationEditor editor = ew as OptimizationEditor;
+            // The check above guarantees this cast succeeds, so AttachEditor never gets null here.
+            AttachEditor(ew as OptimizationEditor);
+        }
+
+        /// <summary>
+        /// Creates the root for the given editor, whether or not its window is the active one.
+        /// </summary>
+        internal BCOptimizationRoot(VDCOptimizationRoot obj, OptimizationEditor editor)
+            : this(new DataMemberInfo(obj), editor)
+        {
+        }
+
+        /// <summary>
+        /// Creates the root for the given editor, whether or not its window is the active one.
+        /// </summary>
+        internal BCOptimizationRoot(DataMemberInfo data, OptimizationEditor editor)
+            : base(data)
+        {
+            if (editor == null)
+                throw new ArgumentNullException("editor");
+            NodeTreeName = OptQuestSubTreeType.OptRoot;
+            AttachEditor(editor);
+        }
+
+        // Stores the editor's data on the root; every constructor ends up here.
+        private void AttachEditor(OptimizationEditor editor)
+        {
             ProblemDefinition problemdef = editor.OptProblem;
             // All three references are stored before any child exists, because GetChildren hands
             // this same Data to every subtree it builds.
